When the remote service rejects an estimate calculation, or answers with no document rows, and sends no error message with it, the queued row is marked as failed with nothing useful in its protocol. Whoever looks at that row cannot tell what went wrong. Such rows should carry a short readable reason, in Russian. Messages the service does supply must still be stored as they are.

The condition after the remote call lumps several different outcomes together: no answer object at all, an answer without document rows, an answer with zero rows, and an answer whose Param.Error is anything but "0". In all of them SaveProtocol gets answer?.Param?.ErrorMsg and state -1. That expression is only informative when the service fills in ErrorMsg. With a missing answer or a missing Param it is null by construction, and an answer that reports "0" but brings no rows has little reason to carry a message. The code knows which case it hit and throws that knowledge away.

I want the reason worked out where the answer is still at hand, so a small private method takes the BPMSMacroAnswer and returns the protocol text. The alternative is a default text inside SaveProtocol for an empty protocol, but that method only receives a string and could offer nothing more than a generic phrase. It probably also serves outcomes where an empty protocol is legitimate, such as a successful save. Splitting the condition into separate branches would repeat the SaveProtocol call and the early return for each case, so the condition stays whole and only the text argument differs.

The order of checks matters. The service's own ErrorMsg comes first and is returned verbatim, so any row that gets a real message today gets the same one afterwards. A message made only of whitespace counts as absent, since it tells the reader nothing. Next comes the missing answer, then an explicit code other than "0", because a code is more specific than the absence of rows that probably accompanies it. Then comes the lack of rows. What remains is an answer that has rows but gives no code, which the condition also treats as a failure because null is not "0".

Take an answer with Error "5", no ErrorMsg and no rows. Today the protocol argument is null; with the new method it is "Сервис вернул код ошибки 5 без описания". An answer with Error "0", an empty Rows array and an empty ErrorMsg passes an empty string today and will pass "Сервис не вернул строк отчета". If ErrorMsg is "Нет данных", both versions pass exactly that. The state is -1 in every one of these cases, and which answers count as failed does not change.

The comment above the condition says ErrorMsg becomes the protocol, which will no longer be the full story, so it has to be reworded. A test should pin down one answer per reason: null, code without message, no rows with "0", and rows without a code. It should also cover a supplied message together with a non-zero code, to prove the message wins. Anything that reads the protocol column and treats empty text on a failed row as meaningful would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -140,12 +140,12 @@
                                     // The call counts as failed when there is no answer, no
                                     // document rows, zero rows, or Param.Error is anything other
                                     // than "0"; the row is then marked -1 with ErrorMsg as its
-                                    // protocol.
+                                    // protocol, or with a derived reason when ErrorMsg is blank.
                                     if (answer?.Data?.Docs?.Rows == null ||
                                         (answer.Data?.Docs?.Rows?.Length == 0 || answer.Param?.Error != "0"))
                                     {
                                         SaveProtocol(bghandler, dataSource, presenter.SessionContext, savedFormLink,
-                                            answer?.Param?.ErrorMsg, -1);
+                                            GetFailureProtocol(answer), -1);
  
                                         // This early return does not set waitHandler itself and
                                         // leaves signalling to the OnCompleted callback.
@@ -270,6 +270,38 @@
             LoadDataModel2.ExecuteQuery(bgHandler, dataSource, sessionContext, sql, sql);
         }
 
+        /// <summary>
+        /// Returns the protocol text for an answer that counts as failed: the service's own message
+        /// when there is one, otherwise a short reason derived from the answer.
+        /// </summary>
+        private static string GetFailureProtocol(BPMSMacroAnswer answer)
+        {
+            string errorMsg = answer?.Param?.ErrorMsg;
+            if (!string.IsNullOrWhiteSpace(errorMsg))
+            {
+                return errorMsg;
+            }
+
+            if (answer == null)
+            {
+                return "Сервис не вернул ответ";
+            }
+
+            // An explicit error code says more than the missing rows that may come with it.
+            string error = answer.Param?.Error;
+            if (!string.IsNullOrWhiteSpace(error) && error != "0")
+            {
+                return $"Сервис вернул код ошибки {error} без описания";
+            }
+
+            if ((answer.Data?.Docs?.Rows?.Length ?? 0) == 0)
+            {
+                return "Сервис не вернул строк отчета";
+            }
+
+            return "Сервис не вернул код результата";
+        }
+
         private static SvodSaveResult SaveCalcResults(IBackgroundHandler bgHandler, DataSource dataSource,
             Allabex.DbClient.IDbSessionContext sessionContext, DataSet ds, int link)
         {
